Network monitoring in the hardware configuration diagram copes badly with errors. An exception in one polling pass escapes the monitor thread, which ends monitoring and can take the whole program down. An exception while module LEDs are being reset on stop skips the rest of the cleanup, so the program still treats the network as monitored although nothing polls it any more. A failed pass should be reported on the console and polling should resume after the usual three seconds. Stopping should always attempt the remaining cleanup, and the caller should still see the error.

Monitoring has two halves that share one weakness: each assumes that every step succeeds. MonitorProcess is the body of the monitor thread, and MonitorStop undoes everything that monitoring changed. Neither has any handling for an exception, so the first one that occurs decides how much of the remaining work happens. I want both to behave predictably when a step throws.

On the polling side, a pass ends with monitorInfo.threadRun(), then UpdateLED(), then a sleep of 3000 ms, all inside a bare endless loop. threadRun probably talks to devices over the network and UpdateLED touches the diagram from a worker thread, so either can plausibly throw. When one does, the exception leaves the loop and then the thread method itself. On the .NET Framework an unhandled exception on a thread like this normally terminates the process, so one bad pass can cost the user the unsaved project.

On the stopping side, MonitorStop aborts the thread first and then walks over all stations to reset the module LEDs. The comment there already says that the four LED nodes are used without null checks. If one group lacks a node, the loop throws, and everything after it is skipped: the monitor icons, the connection lines, and finally the two assignments of -1 to ProjectInfo.MonitorNetworkId and monitorNetworkId. The thread is gone by then, but the ids still claim that a network is being monitored.

Take network 4 with a module group that has no MSLED node. Today MonitorStop aborts the thread, hits a NullReferenceException in the LED loop and returns to its caller with monitorNetworkId still 4. With the new structure the same exception occurs at the same point, but the icons and lines are then handled, both ids become -1, and only after that does the caller receive the NullReferenceException.

I deliberately keep that exception visible. Catching it inside MonitorStop would hide a malformed diagram, and callers that get an error today would suddenly get silence. A finally block gives me what I need: the later steps run and the error still travels up. I nest two of them, so that a failure while removing the icons cannot prevent the ids from being cleared either. The price is that if two steps throw, the later exception replaces the earlier one, which I accept for a cleanup path.

To keep MonitorStop readable, I split its phases into three private methods: ResetModuleLeds, RemoveMonitorMarks and ClearMonitoredNetwork. The order matters and stays as it is. The search for the form showing the monitored network compares against monitorNetworkId, so the ids must not be cleared before RemoveMonitorMarks has had its turn. When nothing throws, the sequence of actions is the same as today.

There is a limit I should state honestly. ResetModuleLeds still stops at the first group it cannot reset, so modules after it keep their last LED colours. Handling each module separately would soften that, but it would also mean either swallowing errors or collecting several of them into one. The serious harm is the stale monitored id and the skipped icons and lines, and that is what I address.

For polling the right answer is the opposite: nobody above the thread method can handle the exception, so it has to be caught there. MonitorProcess becomes a small outer loop that calls PollVisibleStations, which holds the existing endless loop. If a pass throws, the exception comes out of PollVisibleStations, one line with the network id and the full exception goes to the console, and after the pause polling starts afresh. Each pass begins by rebuilding its job list, so nothing half-built carries over from the failed one.

Suppose a pass on network 4 throws a TimeoutException out of threadRun. Under the present lines it leaves MonitorProcess and the thread is finished. Under the new lines the console shows "Monitor poll failed on network 4:" followed by the exception text, the thread sleeps 3000 ms and the next pass runs. UpdateLED is skipped for the failed pass, so the LEDs keep what they last showed until a pass succeeds. A fault that never clears yields one message per attempt, which is noisy but bounded by the pause.

Thread.Abort needs care, because MonitorStop relies on it. ThreadAbortException is an ordinary Exception as far as a catch clause is concerned, so a general handler alone would log a false failure every time the user stops monitoring during a pass. I therefore catch it first and rethrow it. The pause also has to sit after the try statement and not in the handler: Abort can block its caller while the target thread is inside a catch block, so sleeping there could freeze the stop action for up to three seconds.

Since the pause is now needed in two places, I give the 3000 ms one name, MONITOR_INTERVAL_MS, and use it in both. The value does not change. MonitorProcess stays a public void method without parameters, so whatever starts the thread with it is unaffected, and MonitorStop keeps its signature too. The file's opening comment describes the polling loop, so it should also say what happens to a pass that throws. I considered a message box for failed passes, but a dialog raised every few seconds from a worker thread would be worse than the fault it reports.

Tests should pin down four things. A stop with a broken module group must leave both ids at -1 and still throw. A stop without faults must leave the same end state as before. A pass that throws once must be followed by another pass after the pause. Aborting the thread during a pass must end it without a failure line on the console. The last two need a stand-in for the job runner, and whether the present classes allow that easily still has to be checked.

@@ -2,7 +2,8 @@
  * Handles leaving monitor mode, the polling loop that feeds the module LEDs, in-place renaming of
  * diagram text, and selection helpers for the hardware configuration diagram. MonitorProcess runs
  * an endless loop. Each pass builds a job list from the monitored network's connections whose
- * station node is visible, runs those jobs, refreshes the LEDs and sleeps. MonitorStop ends that
+ * station node is visible, runs those jobs, refreshes the LEDs and sleeps. A pass that throws is
+ * written to the console and polling starts again after the same pause. MonitorStop ends that
  * loop and resets colors, LED state, line styles and the monitored network id. RenameNode stores
  * the edited text node in renameNode so that CheckRename, given to the InputBox as its validator,
  * knows which naming rules to apply.
@@ -42,6 +43,32 @@
                 monitorThread.Abort();
             }
 
+            // Each later step runs even when an earlier one throws, so monitorNetworkId does not
+            // keep the old network once the polling thread is aborted. The exception still
+            // reaches the caller.
+            try
+            {
+                ResetModuleLeds();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveMonitorMarks();
+                }
+                finally
+                {
+                    ClearMonitoredNetwork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the LEDs of every module black and resets their polled status. A module group
+        /// that cannot be reset ends the loop with an exception.
+        /// </summary>
+        private void ResetModuleLeds()
+        {
             // Only child nodes whose name contains "Module" are handled as module groups. Each
             // such group must hold the four LED nodes RLED, ELED, MSLED and NSLED, because they
             // are used without null checks.
@@ -94,6 +121,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the monitor icons and returns the connection lines to their normal look.
+        /// </summary>
+        private void RemoveMonitorMarks()
+        {
             DelMonitorIcon();
 
             // The monitor icon is also removed from the one NWDE form showing the monitored
@@ -115,6 +149,13 @@
                 line.HeadEndPoint.AllowMoveX = true;
                 line.HeadEndPoint.AllowMoveY = true;
             }
+        }
+
+        /// <summary>
+        /// Records that no network is monitored, then clears the tab pages of nwForm if present.
+        /// </summary>
+        private void ClearMonitoredNetwork()
+        {
             // -1 in both the project-wide and the local id means that no network is being
             // monitored.
             ProjectInfo.MonitorNetworkId = -1;
@@ -152,10 +193,41 @@
         }
 
         /// <summary>
-        /// Runs on the monitor thread and never returns; MonitorStop aborts it. Only stations whose
-        /// diagram node is visible at the start of a pass are polled.
+        /// Runs on the monitor thread and never returns; MonitorStop aborts it. When a pass throws,
+        /// the error is written to the console and polling starts again after the usual pause,
+        /// because an exception leaving this method could end the whole program.
         /// </summary>
         public void MonitorProcess()
+        {
+            while (true)
+            {
+                try
+                {
+                    PollVisibleStations();
+                }
+                catch (ThreadAbortException)
+                {
+                    // This is the normal end of monitoring, not a failed pass.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Monitor poll failed on network " + monitorNetworkId + ": " + ex);
+                }
+                // The pause is kept out of the catch block, because Abort can block its caller
+                // while this thread is inside one.
+                System.Threading.Thread.Sleep(MONITOR_INTERVAL_MS);
+            }
+        }
+
+        private const int MONITOR_INTERVAL_MS = 3000;//3sec
+
+        /// <summary>
+        /// Runs one pass after another and is left only by an exception. Only stations whose
+        /// diagram node is visible at the start of a pass are polled. Each pass rebuilds its job
+        /// list first, so nothing carries over from a failed pass.
+        /// </summary>
+        private void PollVisibleStations()
         {
             while (true)
             {
@@ -190,7 +262,7 @@
                 // The 3000 ms sleep keeps passes at least three seconds apart.
                 monitorInfo.threadRun();
                 UpdateLED();
-                System.Threading.Thread.Sleep(3000);//3sec
+                System.Threading.Thread.Sleep(MONITOR_INTERVAL_MS);
             }
         }
 
